An operation record today stores the before and after state of an edit (the single-cell texts, the range data, the two regions, the effective regions and any pasted cells), but there is no way to ask whether the operation changed anything at all. An update that writes a cell's existing value back, or a range that is overwritten with identical data, still looks like a real change, so it ends up on the undo history and costs the user an undo step for nothing. The record should be able to say, on its own, whether it actually altered the workbook.

The class is a plain holder for one undoable edit. It keeps strOld and strNew for the single-cell kinds, arrOld and arrNew for the range kinds, arrOld2 and arrNew2 together with range1 and range2 for the regions those two data sets belong to, oldRange and newRange for the effective region before and after an undo, and Cells for pasted data. Every field is filled from outside, and nothing in the class interprets them. So whoever pushes an operation onto an undo history has only two choices: record every edit blindly, or write the comparison itself at each call site, which for two-dimensional string arrays is tedious and easy to get wrong.

The gap belongs to the record itself, because only the record holds both sides of the change. I want a read-only property, HasChanges, that answers true when anything differs between the old and the new state and false only when every piece of stored state provably matches. It is declared protected internal, like most of the fields it reads, so the same code that builds operations today can consult it.

I considered putting the check on the Name value and deciding per operation kind which fields matter. That would tie the property to the members of OpName, and the comments already mix OpName with OperateTypeEnum names, so I would have to guess which values exist. The kind-independent rule is simpler and safer: compare every pair that the class stores, and treat any difference as a change. A field that one operation kind never fills stays at its default on both sides, so it compares equal and does not disturb the answer.

The comparison is conservative on purpose. Strings are compared ordinally, and null is not treated as equal to an empty string, because I cannot tell from this class whether a null strNew means "the cell was cleared" or "the value was not recorded". A false negative here would silently drop a real edit from the undo history, while a false positive only costs one redundant undo step, so every doubt resolves toward "changed". For the same reason a non-empty Cells list always counts as a change: I know nothing about Cell's members, so I cannot compare pasted cells, and a paste is rarely a no-op anyway.

The regions are compared with object.Equals rather than ==. Range is copied on every get and set, which suggests it is a value type with its default field-by-field Equals; object.Equals also behaves correctly if it ever turns out to be a reference type, including when either side is null, whereas calling Equals on the field directly would throw in that case. If range1 and range2 differ, the data moved even if its content is identical, so that has to count as a change, and the same holds for oldRange and newRange.

The two-dimensional arrays need a helper, SameArray. Two references that are the same, including both null, match at once. If exactly one is null they differ, which is right for a deletion where arrOld holds data and arrNew is still unset. Otherwise the row and column counts must match, and then each cell is compared with the same ordinal text rule. Multi-dimensional arrays in .NET can have non-zero lower bounds, so I index each array from its own GetLowerBound and compare by position instead of by raw index; two arrays of equal shape but different bases then still compare cell by cell instead of throwing an IndexOutOfRangeException.

Two examples. With strOld "a", strNew "a", both arrays null, default regions and Cells null, nothing today can tell this apart from a real edit; with the new property SameText succeeds, both SameArray calls see identical null references, both region comparisons are equal and Cells is null, so HasChanges is false. With arrOld holding one row "1", "2" and arrNew holding one row "1", "3", the shapes match but the cell at row 0, column 1 differs, so SameArray returns false and HasChanges is true.

Nothing existing changes behaviour. The fields, OldRange and NewRange keep their names, visibility and semantics, and the new helpers are private statics that touch no state. String.Equals and StringComparison come from System, which the file already imports, so no new import is needed. The only decision left to callers is to check the property before recording an operation, which they can adopt at their own pace.

A test should pin down the edges: identical single-cell texts give false; "" against null gives true; a filled arrOld against a null arrNew gives true; equal arrays of the same shape give false, and arrays whose shapes differ, for example one by two against two by one, give true even when the cell texts match in reading order; arrays with different lower bounds but the same contents give false; a non-empty Cells list gives true; and differing range1 and range2 with equal data give true.

@@ -61,6 +61,30 @@
         protected internal int[] indexer;
 
         /// <summary>
+        /// 获取该操作是否确实改变了工作簿。只有新旧字符、新旧数据、区域都一致且没有粘贴的数据时才返回 false，此类操作无需记入撤销列表
+        /// </summary>
+        protected internal bool HasChanges
+        {
+            get
+            {
+                if (!SameText(strOld, strNew))
+                {
+                    return true;
+                }
+                if (!SameArray(arrOld, arrNew) || !SameArray(arrOld2, arrNew2))
+                {
+                    return true;
+                }
+                if (!object.Equals(range1, range2) || !object.Equals(oldRange, newRange))
+                {
+                    return true;
+                }
+                // 无法比较粘贴的单元格内容，只要有粘贴的数据即视为有改动
+                return Cells != null && Cells.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// 与该工作簿区域对应
         /// </summary>
         protected internal Range OldRange
@@ -81,5 +105,45 @@
             get { return newRange; }
             set { newRange = value; }
         }
+
+        /// <summary>
+        /// 按序号比较两个字符，null 与空字符视为不同
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 比较两组数据的行列数与每个单元格的字符，按各自的下界对齐位置
+        /// </summary>
+        private static bool SameArray(string[,] a, string[,] b)
+        {
+            if (ReferenceEquals(a, b))
+            {
+                return true;
+            }
+            if (a == null || b == null)
+            {
+                return false;
+            }
+            int rows = a.GetLength(0);
+            int cols = a.GetLength(1);
+            if (rows != b.GetLength(0) || cols != b.GetLength(1))
+            {
+                return false;
+            }
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < cols; j++)
+                {
+                    if (!SameText(a[a.GetLowerBound(0) + i, a.GetLowerBound(1) + j], b[b.GetLowerBound(0) + i, b.GetLowerBound(1) + j]))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
